In easy mode this level only widens the two blocks. They still sweep the three rows at full speed, so the level gets only slightly easier. Easy mode should also slow both blocks down, and the two blocks must keep their fixed offset from each other around the circuit.

At the moment, isEasyfiedLevel changes one thing: it sets `adjustment` to 1.4f, and that value only scales block_l1. Each block's leg times are built from t1h, t2h, t3h, ts and ts1 and written into t_algorithm[j,1..7]. None of them depend on the mode. An easy-mode player therefore faces exactly the same sweep speeds, 10.4 units in 2, 2.5 and 3 time units per row. Slower blocks are probably easier to time, so stretching the durations is the natural second lever.

One option is to multiply t1h, t2h and t3h where they are declared. That would also shift ts, which is derived from them. It would spread the easy-mode factor through several formulas, and the comments that quote ts ≈ 0.192 and ≈ 1.923 would only hold in normal mode. I prefer to leave the construction untouched and scale the finished leg times once at the end of ReadLevel. I loop over every block up to numOfBlocks and over legs 1 to n_algorithm[b], and multiply t_algorithm[b,leg] by a new `timeAdjustment`. That factor is 1 in normal mode and 1.3f in easy mode. Both blocks run the same circuit, so stretching every leg by the same factor keeps their phase difference. The pause times stored above index n_algorithm stay at ts1.

The index range needs care. The pause entry written at j2 = 0 lands on t_algorithm[j,7]. The final leg assignment at j2 = 7 then overwrites it with ts. So index 7 holds a leg, and including it in the 1..n_algorithm loop is correct. Indices 8 to 14 hold pauses and stay out of the loop. In normal mode the factor is exactly 1, so every stored time is unchanged. The comment above `adjustment` has to mention the new behaviour.

For example, block 1's first leg is t1h − ts ≈ 2 − 0.192 = 1.808. In easy mode it becomes about 2.350. Block 2's top-row leg goes from 3 to 3.9. Block 1's full circuit grows from 7.5003 to about 9.750. Block 2's circuit grows by the same amount, so the two blocks stay in their relative positions. A test should check that normal-mode times are identical and that easy-mode legs are exactly 1.3 times the base values.

@@ -13,10 +13,13 @@
 	public Level_B22() {}
 	
 	public void ReadLevel() {
-		// When isEasyfiedLevel is set, both block lengths are scaled by 1.4.
+		// When isEasyfiedLevel is set, both block lengths are scaled by 1.4 and every leg time
+		// of both circuits by 1.3, so the blocks move more slowly but keep their relative phase.
 		float adjustment = 1 ;
+		float timeAdjustment = 1 ;
 		if (LevelController.isEasyfiedLevel) {
 			adjustment = 1.4f ;
+			timeAdjustment = 1.3f ;
 		}
 		
 		LevelController.numOfPins = 7 ;
@@ -201,5 +204,13 @@
 		
 		
 		
+		// Easy mode stretches every leg (indices 1 to n_algorithm) of both circuits by the same
+		// factor, so the offset between the two blocks stays as set up above. The pause times
+		// stored above n_algorithm stay at ts1.
+		for (int b=1 ; b<=LevelController.numOfBlocks ; b++) {
+			for (int leg=1 ; leg<=LevelController.n_algorithm [b] ; leg++) {
+				LevelController.t_algorithm [b,leg] *= timeAdjustment ;
+			}
+		}
 	}
 }
